The stop-conditions card does not treat the saved temperature limit as authoritative. When the card is created, it never reads the stored limit, so it shows whatever the monitoring data happens to hold. A stored "disabled" flag is not passed to monitoring either. Only a stored "enabled" flag is. The limit also accepts any integer, so a stray 0 or 500 gets saved and monitored as is. Monitoring and saved settings should agree from the start, and the limit should stay within a supported range. The view should be able to read that range, and it should show the corrected value when an entry is adjusted.

Today the constructor loads the three toggles by assigning through their properties. That relies on the fields starting false: a stored true gets past SetValue, is copied into the monitoring data and written back to the settings it came from, while a stored false does nothing at all. So with a stored disabled temperature alert, _settings.IsTemperatureAlertValueEnabled keeps whatever value the monitoring data already had. The temperature limit is worse off, because nothing in the constructor reads Settings().TemperatureAlertValue. The getter of CriticalTemperatureValue reads _settings.TemperatureAlertValue, so the card shows the monitoring value. The stored limit only matters if something elsewhere happens to copy it across, and probably nothing reliable does.

The setter of CriticalTemperatureValue has the opposite problem. It writes any integer into both the monitoring data and the stored settings and raises change notification on every assignment, including one that changes nothing. A limit of 0 would probably fire the stop condition immediately, and 500 would never fire it. Both are plausible inputs from a numeric box, and both get persisted.

I want the constructor to load the stored state directly into the backing fields rather than go through the properties. That removes the write-back of the very values that were just read, and the change notifications that nobody can be listening to yet. Then it pushes the stored flag into the monitoring data unconditionally, so true and false are both honoured. The stored limit is clamped and copied into the monitoring data too. Only when clamping actually changed the stored limit is the corrected value written back to the settings. A saved 0 is therefore repaired once instead of lingering. I read Settings() once into a local. The existing code already mutates the returned object's properties, which only compiles for a reference type, so the same object is used throughout.

The supported range goes into two private constants, 30 and 110 degrees. A small static helper, ClampTemperature, holds values to that range. I write the comparison by hand instead of using Math.Clamp because I am not sure which framework version the project targets. The view needs the bounds to configure a slider or numeric box. So I expose them as two read-only properties next to the other label properties, instead of repeating the numbers in markup. They are constants, so the language-change refresh that raises an empty property name has nothing extra to do for them.

The setter now clamps first. If the clamped value equals what the monitoring data already holds, nothing is written. One subtlety remains: if the user typed 200 while the limit is already 110, the stored limit is unchanged but the bound control still shows 200. In that case, with the clamped value differing from the assigned one, I still raise notification for CriticalTemperatureValue so the binding re-reads 110. A real change writes the clamped value to both stores and notifies as before.

I considered moving the limit into a backing field like the toggles and using SetValue. But the monitoring data is the live value the rest of the program probably reads, and a private copy could drift from it. Keeping the getter on _settings and comparing against it avoids that. I also considered rejecting out-of-range values instead of clamping, but a settings card with no error display is better served by snapping to the nearest bound.

Some concrete cases. Suppose the stored limit is 0, the stored flag is false, and the monitoring data holds 95 and true. Today the card shows 95, monitoring stays enabled, and the settings keep 0 and false. With the change, monitoring gets false and 30, the settings get 30, and the card shows 30. Now suppose the current limit is 90 and the user enters 90 again. Today both stores are rewritten and notification fires; afterwards nothing happens. Entering 85 behaves the same before and after: both stores get 85 and notification fires. Entering 200 at a current limit of 110 writes nothing and notifies once. Entering 200 at a current limit of 90 stores 110 and notifies once.

Things a caller can notice: monitoring data is now overwritten from the stored settings at construction, both flag and limit. Out-of-range stored limits are corrected in both places. The setter clamps and stays silent for equal values. There are two new range properties. The stop-on-error toggles load the same values as before, only without a redundant write-back. The DI registration as a scoped ISecuritySettingsViewModel is unaffected because the constructor signature stays the same. The constructor comment describing the property-based loading becomes false, so I replace it, and I rewrite the comment on CriticalTemperatureValue too, since it still claims notification fires on every assignment.

Tests should pin down several things. A stored false flag sets the monitoring flag false. Stored limits of 0 and 500 become 30 and 110 in both stores, while 70 is copied to monitoring and not rewritten. Assigning the current value raises no PropertyChanged. Assigning an out-of-range value equal after clamping raises exactly one notification and writes nothing. The bounds themselves, 30 and 110, are accepted unchanged.

@@ -14,17 +14,27 @@
 	private bool _isTemperatureEnabled;
 	private bool _stopOnError;
 	private bool _stopOnWheaError;
+	private const int MinimumCriticalTemperature = 30;
+	private const int MaximumCriticalTemperature = 110;
 	public StopConditionsViewModel(IStorageProvider settings, ILocalizationService s, IMonitoringData x) {
 		_appliedTestSettings = settings;
 		_stringResources = s;
 		_settings = x;
 		_stringResources.PropertyChanged += OnStringResourcesPropertyChanged;
-		// Assigned through the properties, not the fields: fields start false, so a stored true
-		// passes SetValue and is also copied into the monitoring data and written back to the
-		// settings, while a stored false changes nothing.
-		IsCriticalTemperatureEnabled = settings.Settings().IsTemperatureAlertValueEnabled;
-		IsStopOnErrorEnabled = _appliedTestSettings.Settings().StopOnError;
-		IsStopOnWheaErrorEnabled = _appliedTestSettings.Settings().StopOnWheaError;
+		// Loaded straight into the fields so that reading the stored settings neither raises change
+		// notification nor writes the same values back. The monitoring data is brought in line with
+		// the stored flag and limit whichever way they are set, and a stored limit outside the
+		// supported range is corrected in both places.
+		var stored = _appliedTestSettings.Settings();
+		_isTemperatureEnabled = stored.IsTemperatureAlertValueEnabled;
+		_stopOnError = stored.StopOnError;
+		_stopOnWheaError = stored.StopOnWheaError;
+		_settings.IsTemperatureAlertValueEnabled = _isTemperatureEnabled;
+		var limit = ClampTemperature(stored.TemperatureAlertValue);
+		_settings.TemperatureAlertValue = limit;
+		if (limit != stored.TemperatureAlertValue) {
+			stored.TemperatureAlertValue = limit;
+		}
 	}
 	public string CardTitle => _stringResources["LANDARA_ViewModel_EndConditionSettingCard_CardTitle"];
 	public string CriticalTemperatureTitle => _stringResources["LANDARA_ViewModel_EndConditionSettingCard_CriticalTemperatureTitle"];
@@ -40,6 +50,8 @@
 	public string StopOnErrorEnabled => _stringResources["LANDARA_ViewModel_Misc_Enabled"];
 	public string StopOnWheaErrorDisabled => _stringResources["LANDARA_ViewModel_Misc_Disabled"];
 	public string StopOnWheaErrorEnabled => _stringResources["LANDARA_ViewModel_Misc_Enabled"];
+	public int CriticalTemperatureMinimum => MinimumCriticalTemperature;
+	public int CriticalTemperatureMaximum => MaximumCriticalTemperature;
 	public bool IsCriticalTemperatureEnabled {
 		get => _isTemperatureEnabled;
 		set {
@@ -52,12 +64,20 @@
 		}
 	}
 	public int CriticalTemperatureValue {
-		// No backing field: the value lives in the monitoring data, and the setter raises change
-		// notification on every assignment, even an equal one.
+		// No backing field: the value lives in the monitoring data. Assignments are held to the
+		// supported range; notification is raised when the limit changes or when the assigned value
+		// had to be corrected, so the view shows what was actually kept.
 		get => _settings.TemperatureAlertValue;
 		set {
-			_settings.TemperatureAlertValue = value;
-			_appliedTestSettings.Settings().TemperatureAlertValue = value;
+			var limit = ClampTemperature(value);
+			if (limit == _settings.TemperatureAlertValue) {
+				if (limit != value) {
+					OnPropertyChanged(nameof(CriticalTemperatureValue));
+				}
+				return;
+			}
+			_settings.TemperatureAlertValue = limit;
+			_appliedTestSettings.Settings().TemperatureAlertValue = limit;
 			OnPropertyChanged(nameof(CriticalTemperatureValue));
 		}
 	}
@@ -79,6 +99,12 @@
 			_appliedTestSettings.Settings().StopOnWheaError = value;
 		}
 	}
+	private static int ClampTemperature(int value) {
+		if (value < MinimumCriticalTemperature) {
+			return MinimumCriticalTemperature;
+		}
+		return value > MaximumCriticalTemperature ? MaximumCriticalTemperature : value;
+	}
 	private void OnStringResourcesPropertyChanged(object sender, PropertyChangedEventArgs e) {
 		// An empty name marks all properties changed, so every localized string is fetched again
 		// after a language switch.
